Status files are rewritten in place. Write opens the file with FileMode.Create, which empties it first, and then serializes. If power drops or the process dies partway through, the status file is left empty or half written, and the next Read throws even though a good copy may still exist in the mirror folder.

Writing should never leave the only copy damaged. Read should recover from a missing or unreadable primary file by using the newest usable copy. It should throw, with the same exceptions as today, only when no copy can be read.

Today Write builds an XmlSerializer and opens statusFilePath with FileMode.Create. It serializes into that stream and then, if the folder in usbKeyPath exists, does the same into usbKeyPath + statusFilePath. FileMode.Create truncates the existing file before the first byte of new XML is written. From then until the using block disposes the stream, the only copy of the application state on the primary path is incomplete. The tachograph application runs on a device where power can go at any moment, so this window is real. It also falls exactly where state changes happen, because Write is called whenever the status value moves on.

Read makes this worse because it has no second chance. It opens statusFilePath with FileMode.Open and deserializes it. An interrupted write leaves either an empty file or XML with an unclosed root element. For both, XmlSerializer.Deserialize throws InvalidOperationException, and Read lets it through. The mirror copy under the usbKeyPath folder is never consulted by Read, even though Write keeps it up to date. So the one piece of redundancy the class already pays for is useless at the moment it would matter.

Take the relative path "status.xml" as an example. Power is lost while Write is serializing. Under the present lines "status.xml" is left truncated and "\Hard Disk\status.xml" holds the previous state. Read("status.xml") throws InvalidOperationException, and the caller has nothing to resume from.

The fix has two halves. Write must stop destroying the old file before the new one is complete. Read must know where to look when the primary file is not usable. For the first half, I serialize into a sibling temporary file, statusFilePath plus a ".tmp" suffix, and only move it into place once the using block has closed it. File.Replace would be the neat way to swap, but it is not something I can count on for this platform. The "\Hard Disk\" root points to an embedded target with a reduced framework. So I take the portable route: delete the target if it exists, then File.Move the temporary file onto the target name. File.Move will not overwrite, which is why the delete comes first.

That route still has a small window between the delete and the move, where the primary name does not exist. This is where the second half comes in. A temporary file that survives that window is complete, because the move only happens after serialization finished. So Read can use it. A temporary file that survives a crash during serialization is partial. But in that case the old primary file has not been touched yet, so Read finds the primary first and never looks at the partial temporary file. If it did look, the truncated XML would fail to parse and be skipped.

The search order in Read follows from this. The primary path comes first. Next is the temporary file next to it, which can only be newer than the primary if the primary is gone. Last is the mirror path, usbKeyPath + statusFilePath, which Write updates after the primary and which may therefore be one state behind. Each candidate is tried only if File.Exists says it is there. A failed parse or open moves on to the next one. I put the candidates in a small array and loop until one yields a status. This is simpler to read than three nested conditionals, and the order is stated in one place.

Compatibility of failure matters to callers. Today a missing file gives FileNotFoundException from FileMode.Open, and a damaged one gives InvalidOperationException from the serializer. When none of the candidates can be read, I read the primary path once more through the plain, non-catching path. That raises exactly the exception the present code would have raised for it. Code that catches FileNotFoundException to create a fresh status on first start keeps working unchanged. The only visible difference is that Read now succeeds in cases where it used to throw.

To avoid duplicating the serializer setup, I split the per-file work into helpers. ReadFile holds the XmlSerializer with the extra CalendarDay[] type and the FileMode.Open stream, so the subclass types listed in XmlInclude still come back as their own type and callers can keep casting. TryReadFile wraps it and returns null on InvalidOperationException or IOException. IOException covers a file that vanishes or is locked between File.Exists and the open. WriteFile holds the temporary-file-then-move sequence. Write now calls it for the primary path and, when the folder exists, for the mirror path, so the mirror gains the same protection.

Whatever copy Read recovers from, it still sets statusFilePath to the path it was given, not the path it actually read. A recovered status that is written again therefore goes back to the primary location and heals it, and the next Read takes the normal path. I do not rewrite the primary from inside Read. Read stays free of side effects, and the next state change will write it anyway.

A few edge cases are worth spelling out. A leftover temporary file from a crash is overwritten by the next WriteFile, because the temporary stream is opened with FileMode.Create. A stale mirror copy cannot win over a readable primary, because the primary is always tried first. A missing mirror folder costs nothing, since File.Exists on a path under it is simply false. A Write that throws on the primary still stops before touching the mirror, as it does today.

Three comments become untrue and need mending. The usbKeyPath comment says Write forms the mirror path by concatenation; now Read does too. The FileMode.Open remark in Read says no default status is returned; that now belongs to the single-file helper, and Read itself falls back. The StatusFilePath comment gets a clause saying it holds the given path even after recovery. The tempSuffix constant sits next to usbKeyPath, so all file-name conventions live together.

Applying the new lines to the earlier example: power fails between the delete and the move. "status.xml" is gone, and "status.xml.tmp" holds the new state. Read("status.xml") skips the missing primary, parses the temporary file, and returns that state with StatusFilePath set to "status.xml". Power fails instead during serialization: "status.xml" still holds the old state and Read returns it. If the primary is damaged by some other cause and no temporary file exists, "\Hard Disk\status.xml" supplies the previous state. Only when all three are absent or unreadable does Read throw, as it does today.

Tests should cover the following. A plain Write followed by Read round-trips a StatusWithDelay as that type. Truncating the primary file and leaving a complete ".tmp" makes Read return the temporary content. Deleting both makes Read fall back to the mirror when its folder exists. With nothing on disk, Read throws FileNotFoundException. With only a damaged primary, it throws InvalidOperationException. A test should also check that no ".tmp" file remains after a successful Write.

@@ -17,10 +17,15 @@
     public class Status : ICloneable
     {
         /// <summary>
-        /// Write forms the mirror path by plain string concatenation, so a relative path such as
-        /// "status.xml" lands at "\Hard Disk\status.xml".
+        /// Write and Read form the mirror path by plain string concatenation, so a relative path
+        /// such as "status.xml" lands at "\Hard Disk\status.xml".
         /// </summary>
         private const string usbKeyPath = @"\Hard Disk\";
+        /// <summary>
+        /// Appended to a status file path to name the file a new status is written to before it
+        /// is moved into place.
+        /// </summary>
+        private const string tempSuffix = ".tmp";
         private StatusEnum statusValue;
         private byte[] sessionId;        
         private string statusFilePath;
@@ -37,8 +42,9 @@
         }
         
         /// <summary>
-        /// Not serialized. Read sets it from the path it was given, so a status that has been read
-        /// back can be written again to the same file.
+        /// Not serialized. Read sets it from the path it was given, even when the status was
+        /// recovered from a temporary or mirror copy, so a status that has been read back can be
+        /// written again to the same file.
         /// </summary>
         [XmlIgnore]
         public string StatusFilePath
@@ -66,48 +72,111 @@
         /// </summary>
         public void Write()
         {
-            XmlSerializer writer =
-                new XmlSerializer(typeof (Status));
-            // FileMode.Create replaces any existing status file rather than appending to it.
-            using (
-                FileStream file = new FileStream(statusFilePath,
-                                                 FileMode.Create,
-                                                 FileAccess.Write))
-            {
-                writer.Serialize(file, this);
-            }
+            WriteFile(statusFilePath);
 
             // The mirror copy is written only when this folder exists; otherwise just the primary
             // file is updated.
             if (Directory.Exists(usbKeyPath))
             {
-                XmlSerializer writerUsb = new XmlSerializer(typeof (Status));
-                using (
-                    FileStream fileUsb =
-                        new FileStream(usbKeyPath + statusFilePath, FileMode.Create,
-                                       FileAccess.Write))
+                WriteFile(usbKeyPath + statusFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Serialize this status to a temporary file next to the given path and only then move it
+        /// into place, so an interrupted write never leaves a truncated status file behind.
+        /// </summary>
+        private void WriteFile(string path)
+        {
+            string tempPath = path + tempSuffix;
+            XmlSerializer writer =
+                new XmlSerializer(typeof (Status));
+            // FileMode.Create replaces a temporary file left over from an earlier interrupted write.
+            using (
+                FileStream file = new FileStream(tempPath,
+                                                 FileMode.Create,
+                                                 FileAccess.Write))
+            {
+                writer.Serialize(file, this);
+            }
+
+            // File.Move does not overwrite, so the old status file is removed first. If this stops
+            // between the two calls, Read recovers the complete temporary file.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
+        }
+
+        /// <summary>
+        /// Read Status from file. When the file is missing or cannot be deserialized, a complete
+        /// temporary copy left by an interrupted Write and then the mirror copy are tried before
+        /// giving up.
+        /// </summary>
+        public static Status Read(string statusFilePath)
+        {
+            Status status = null;
+            // The primary file comes first. A temporary file is only complete when a Write stopped
+            // between removing the old file and moving the new one into place; a partial one fails
+            // to deserialize and is skipped. The mirror copy is written last by Write, so it is tried
+            // last.
+            string[] candidatePaths = new string[]
+                                          {
+                                              statusFilePath,
+                                              statusFilePath + tempSuffix,
+                                              usbKeyPath + statusFilePath
+                                          };
+            for (int i = 0; status == null && i < candidatePaths.Length; i++)
+            {
+                if (File.Exists(candidatePaths[i]))
                 {
-                    writerUsb.Serialize(fileUsb, this);
+                    status = TryReadFile(candidatePaths[i]);
                 }
             }
-        }
-
-        /// <summary>
-        /// Read Status from file
-        /// </summary>
-        public static Status Read(string statusFilePath)
-        {
-            Status status = null;
-            // Subclasses listed in XmlInclude deserialize as their own type, so callers may cast
-            // the result to the derived status they expect.
-            XmlSerializer writer = new XmlSerializer(typeof (Status), new Type[] { typeof(CalendarDay[])});
-            // FileMode.Open throws if the file does not exist; no default status is returned.
-            using (FileStream file = new FileStream(statusFilePath, FileMode.Open, FileAccess.Read))
-            {
-                status = (Status) writer.Deserialize(file);
+            if (status == null)
+            {
+                // Nothing could be recovered, so the primary file is read once more to raise the
+                // same exception as before: FileNotFoundException when it does not exist, or the
+                // serializer's InvalidOperationException when its content is damaged.
+                status = ReadFile(statusFilePath);
             }
             status.statusFilePath = statusFilePath;
             return status;
+        }
+
+        /// <summary>
+        /// Deserialize a status from the given file. Subclasses listed in XmlInclude deserialize
+        /// as their own type, so callers may cast the result to the derived status they expect.
+        /// </summary>
+        private static Status ReadFile(string path)
+        {
+            XmlSerializer reader = new XmlSerializer(typeof (Status), new Type[] { typeof(CalendarDay[])});
+            // FileMode.Open throws if the file does not exist; no default status is returned.
+            using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return (Status) reader.Deserialize(file);
+            }
+        }
+
+        /// <summary>
+        /// Like ReadFile, but returns null instead of throwing when the file cannot be opened or
+        /// its content cannot be deserialized.
+        /// </summary>
+        private static Status TryReadFile(string path)
+        {
+            try
+            {
+                return ReadFile(path);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         public virtual object Clone()
